The guided dress-up only stays in order because each handler switches buttons on and off and slides panels out of reach. Nothing records which step is current, so a handler that fires early or twice still runs. A second tap on the dress button during the one-second slide runs the opening step again. Picking a texture during that slide leaves the second hand pointer showing next to the third. Each step should act only when it is the current one, the ok and finish buttons should only confirm an actual pick, and exactly one hand pointer should mark the next control.

Today the sequence is held together by side effects. `showDress` plays a particle, hides `hand_pointer`, slides `dress_panel` to x -3.08, waits one second, shows `hand_pointer2` and only then disables `dress_button`'s `tk2dButton`. `showDress1` slides the panel away to -6.66 and switches the pointers from two to three. `selectTexture` switches three off and four on. `showShoes`, `showCaps` and `showGlasses` each hide their pointer and slide a panel in. `ok_shoes` and `ok_caps` show pointers five and six. No field anywhere says which stage the player is in. Every handler trusts that the scene only lets it be called at the right moment.

That trust has gaps that follow from these lines. `showDress` is a coroutine, and the dress button stays enabled for the whole one-second wait. Two taps in that second start two coroutines. Each plays `Hit_03` and restarts the tween, and each sets `hand_pointer2` active when it wakes. The same wait causes a second problem. If `showDress1` fires half a second in, it hides pointer two and shows pointer three. Half a second later the sleeping coroutine turns pointer two back on, and two hands point at once. The item pickers depend only on panel position: `changeShoes` works whenever it is called. `ok_shoes` and `ok_caps` assume that their own slide-in means something was picked. `finish_up` assumes the same about `Finish`.

I want one explicit record of the current stage. Every handler checks it before acting and moves it on when it finishes. I use a private `DressStep` enum with the stages in the order the handlers expect them. `Dress` waits for the dress button. `DressPanel` is the open dress panel. `Texture` covers the arrows and the ok button. Then come `Shoes` and `ShoesPanel`, `Caps` and `CapsPanel`, `Glasses` and `GlassesPanel`, and finally `Done`. A `step` field starts at `Dress`. A handler called at any other stage returns at once, or yields break in the coroutine's case, and touches nothing.

The pointer switching is scattered across eight handlers, and that scattering is where the stuck second pointer comes from. So a single `SetStep` method both stores the new stage and sets every pointer. `hand_pointer` is on only for `Dress`, three only for `Texture`, four for `Shoes`, five for `Caps` and six for `Glasses`. Pointer two is always switched off there, because it must appear only after the slide. The coroutine keeps that job, and now does it only if `step` is still `DressPanel` when it wakes. With this mapping each transition shows the same pointers as before. Leaving `Dress` hides pointer one. Entering `Texture` hides two and shows three. Entering `Shoes` hides three and shows four. Entering a panel stage hides the pointer that led there. The only difference is that stray pointers get switched off as well.

I also considered the lighter fix of disabling `dress_button` before the wait instead of after it. That fixes the double tap and nothing else. It leaves the late pointer, the unguarded pickers and the empty confirmations alone. It also keeps relying on every button and panel in the scene being set up just right. A stage field costs a few lines per handler and says the intended order in the code itself. I leave the button disabling exactly where it is, since other parts of the scene may read those button states. The dress button is still disabled after the slide, and every other button is enabled and disabled as before.

To stop empty confirmations, I add an `itemPicked` flag. `SetStep` clears it, so it starts false whenever a panel opens. `changeShoes`, `changeCaps` and `changeGlasses` set it after their stage check. `ok_shoes` requires `ShoesPanel` and a pick. `ok_caps` requires `CapsPanel` and a pick. `finish_up` requires `GlassesPanel` and a pick. Those buttons only slide on screen after a pick anyway, so a normal run never sees the difference. The flag only refuses calls that would otherwise confirm nothing.

Here is the placement of each check. `showDress1` requires `DressPanel`, which means the texture step can begin during the slide, as it can today. Only the pointer it leaves behind changes. `moveRight`, `moveLeft` and `selectTexture` require `Texture`, so the arrows stop responding once the texture is locked in. The `tk2dButton` disabling in `selectTexture` already stops that, but the check no longer depends on it. `showShoes` requires `Shoes`, `showCaps` requires `Caps` and `showGlasses` requires `Glasses`. `finish_up` moves to `Done` before it loads `LoadingScene`, so a second call in the same frame does nothing.

Take the double tap as a first example. Tap at 0 s, tap again at 0.3 s. Today both coroutines run. `Hit_03` plays twice, the panel tween is restarted toward -3.08, and pointer two is set active at 1.0 s and again at 1.3 s. After the change the first tap moves `step` to `DressPanel`. The second tap finds `step` is no longer `Dress` and yields break. One particle plays, one tween runs, and pointer two appears once, at 1.0 s.

The second example is a fast texture pick. The dress button is tapped at 0 s and `showDress1` fires at 0.5 s. Today the pointers end up with two and three both active at 1.0 s. After the change, `showDress1` moves `step` to `Texture` and `SetStep` shows only pointer three. At 1.0 s the coroutine finds `step` is `Texture`, so pointer two stays off. The dress button is still disabled at 1.0 s as before, which is harmless because the dress stage has passed.

Some things stay exactly as they are. The `count` bounds in `moveRight` and `moveLeft` keep their 0 to 7 and 1 to 8 checks and their comments. All tween targets and easing, the one-based item indexes, the `ok_button` animator toggling and `LoadingScene.SceneNumber = 0` are untouched. The Escape handling in `Update` still loads level 2 from any stage. Nothing changes in `Start`, so the intro banner and slide run as before. I do not force pointer states at scene start, because the scene probably already shows only the first pointer.

The header comment says the numbered pointers switch on and off to mark the next control. It needs a sentence saying that the class now tracks the current step, ignores out-of-turn handlers and drives the pointers from that step. The summary on `showDress` needs rewording too. A second tap is now stopped by the stage moving on at once, not by the button being disabled after the slide.

Everything new is private, and no existing member changes its name or signature. The handlers are reached by name through `tk2dButton` messages, probably with the same strings as now, so they must keep their names and parameters. The test fixture refers to `DressUp3` only as a type next to the two sibling controllers, and that still compiles unchanged.

A test should pin down several behaviours. Calling `showDress` twice must leave `step` at `DressPanel` and play the particle only once. Calling `showDress1` before the coroutine wakes must leave `hand_pointer2` inactive once the second has passed. `ok_shoes` called in `ShoesPanel` before `changeShoes` must do nothing, and called after it must move to `Caps` and show only `hand_pointer5`. `changeCaps` called while shoes are still on screen must leave the cap sprite untouched. `moveRight` after `selectTexture` must leave `count` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a guided dress-up sequence in a fixed order: dress panel, dress texture, shoes, caps,
  * glasses, then finish. No step handler is called inside this class; each one disables its own
- * tk2dButton and enables or reveals the control for the next step, while the numbered hand
- * pointers switch on and off to mark the next control. Panels slide in and out with iTween, and
- * finish_up leaves the scene through LoadingScene.
+ * tk2dButton and enables or reveals the control for the next step. The class also tracks the
+ * current step itself: a handler called out of turn does nothing, and the numbered hand pointers
+ * are switched from that step so only the one marking the next control shows. Panels slide in
+ * and out with iTween, and finish_up leaves the scene through LoadingScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,50 @@
 	int count;
 
 	/// <summary>
+	/// Stages of the guided sequence, in the order the handlers below expect them.
+	/// </summary>
+	enum DressStep
+	{
+		Dress,
+		DressPanel,
+		Texture,
+		Shoes,
+		ShoesPanel,
+		Caps,
+		CapsPanel,
+		Glasses,
+		GlassesPanel,
+		Done
+	}
+
+	/// <summary>
+	/// The stage now waiting for input; handlers called at any other stage do nothing.
+	/// </summary>
+	DressStep step = DressStep.Dress;
+
+	/// <summary>
+	/// Set once an item is picked on the open shoes, caps or glasses panel, so its ok or finish
+	/// button cannot confirm an empty choice; cleared whenever the stage changes.
+	/// </summary>
+	bool itemPicked;
+
+	/// <summary>
+	/// Moves to the given stage and shows only the hand pointer that marks it; stages with an open
+	/// panel show none, and the second pointer is left to showDress after its slide.
+	/// </summary>
+	void SetStep (DressStep next)
+	{
+		step = next;
+		itemPicked = false;
+		hand_pointer.SetActive (next == DressStep.Dress);
+		hand_pointer2.SetActive (false);
+		hand_pointer3.SetActive (next == DressStep.Texture);
+		hand_pointer4.SetActive (next == DressStep.Shoes);
+		hand_pointer5.SetActive (next == DressStep.Caps);
+		hand_pointer6.SetActive (next == DressStep.Glasses);
+	}
+
+	/// <summary>
 	/// Runs as a coroutine: forces a 1.5 aspect, shows a banner, tints shape_1, then slides dressUp
 	/// to y 0.48, holds it four seconds and slides it back to y 4.
 	/// </summary>
@@ -63,34 +108,46 @@
 	}
 
 	/// <summary>
-	/// A coroutine so the second hand pointer appears only after the panel's one-second slide ends;
-	/// the dress button is then disabled so this step cannot run twice.
+	/// A coroutine so the second hand pointer appears only after the panel's one-second slide ends,
+	/// and only if no later step has started meanwhile; the step moves on at once, so a second tap
+	/// during the slide is ignored, and the dress button is disabled after the slide.
 	/// </summary>
 	IEnumerator showDress ()
 	{
+		if (step != DressStep.Dress) {
+			yield break;
+		}
+		SetStep (DressStep.DressPanel);
 		GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
-		hand_pointer.SetActive (false);
 		iTween.MoveTo (GameObject.Find ("dress_panel"), iTween.Hash ("x", -3.08, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1.0f);
-		hand_pointer2.SetActive (true);
+		if (step == DressStep.DressPanel) {
+			hand_pointer2.SetActive (true);
+		}
 		GameObject.Find ("dress_button").GetComponent<tk2dButton> ().enabled = false;
 	}
 
 	void showShoes ()
 	{
+		if (step != DressStep.Shoes) {
+			return;
+		}
+		SetStep (DressStep.ShoesPanel);
 		GameObject.Find ("Hit_03_1").GetComponent<ParticleSystem> ().Play ();
 
 		iTween.MoveTo (GameObject.Find ("ok_button"), iTween.Hash ("x", 7.5, "time", 1.0f, "easetype", iTween.EaseType.easeInOutBounce));
-		hand_pointer4.SetActive (false);
 		iTween.MoveTo (GameObject.Find ("shoes_panel"), iTween.Hash ("x", -2.96, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("shoes_button").GetComponent<tk2dButton> ().enabled = false;
 	}
 
 	void showCaps ()
 	{
+		if (step != DressStep.Caps) {
+			return;
+		}
+		SetStep (DressStep.CapsPanel);
 		GameObject.Find ("Hit_03_2").GetComponent<ParticleSystem> ().Play ();
 
-		hand_pointer5.SetActive (false);
 		iTween.MoveTo (GameObject.Find ("shoes_panel"), iTween.Hash ("x", -6.66, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (GameObject.Find ("caps_panel"), iTween.Hash ("x", -3, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("cap_button").GetComponent<tk2dButton> ().enabled = false;
@@ -98,8 +155,11 @@
 
 	void showGlasses ()
 	{
+		if (step != DressStep.Glasses) {
+			return;
+		}
+		SetStep (DressStep.GlassesPanel);
 		GameObject.Find ("Hit_03_3").GetComponent<ParticleSystem> ().Play ();
-		hand_pointer6.SetActive (false);
 		iTween.MoveTo (GameObject.Find ("caps_panel"), iTween.Hash ("x", -6.66, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (GameObject.Find ("glasses_panel"), iTween.Hash ("x", -3, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("galsses_button").GetComponent<tk2dButton> ().enabled = false;
@@ -112,9 +172,11 @@
 	void showDress1 ()
 	{ 
 		
+		if (step != DressStep.DressPanel) {
+			return;
+		}
+		SetStep (DressStep.Texture);
 		iTween.MoveTo (GameObject.Find ("dress_panel"), iTween.Hash ("x", -6.66, "time", 1.0f, "easetype", iTween.EaseType.linear));
-		hand_pointer2.SetActive (false);
-		hand_pointer3.SetActive (true);
 		GameObject.Find ("default_shirt").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("dress1_texture1").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("shape_1").GetComponent<SpriteRenderer> ().enabled = true;
@@ -126,6 +188,9 @@
 
 	void moveRight ()
 	{
+		if (step != DressStep.Texture) {
+			return;
+		}
 		// The upper bound 7 keeps count + 1 within index 8: at count 7, entry 8 is shown and count
 		// becomes 8, after which right presses do nothing.
 		if (count >= 0 && count <= 7) {
@@ -138,6 +203,9 @@
 
 	void moveLeft ()
 	{
+		if (step != DressStep.Texture) {
+			return;
+		}
 		// The lower bound 1 keeps count - 1 from going below 0; at count 0, left presses do
 		// nothing.
 		if (count >= 1 && count <= 8) {
@@ -153,9 +221,11 @@
 	/// </summary>
 	void selectTexture ()
 	{
-		hand_pointer3.SetActive (false);
+		if (step != DressStep.Texture) {
+			return;
+		}
+		SetStep (DressStep.Shoes);
 		GameObject.Find ("shoes_button").GetComponent<tk2dButton> ().enabled = true;
-		hand_pointer4.SetActive (true);
 		GameObject.Find ("ok_button").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("move_right").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("move_left").GetComponent<tk2dButton> ().enabled = false;
@@ -166,6 +236,10 @@
 
 	void changeShoes (int a)
 	{
+		if (step != DressStep.ShoesPanel) {
+			return;
+		}
+		itemPicked = true;
 		// Item arguments are one-based here and in changeCaps and changeGlasses: an a of 1 picks
 		// shoes[0].
 		GameObject.Find ("default-shoes").GetComponent<SpriteRenderer> ().sprite = shoes [a - 1];
@@ -174,6 +248,10 @@
 
 	void changeCaps (int b)
 	{	
+		if (step != DressStep.CapsPanel) {
+			return;
+		}
+		itemPicked = true;
 		// Choosing a cap swaps the plain hair for the cap version before the chosen sprite is
 		// applied.
 		GameObject.Find ("sample_cap").GetComponent<SpriteRenderer> ().enabled = true;
@@ -186,6 +264,10 @@
 
 	void changeGlasses (int c)
 	{
+		if (step != DressStep.GlassesPanel) {
+			return;
+		}
+		itemPicked = true;
 		GameObject.Find ("sample_glasses").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("sample_glasses").GetComponent<SpriteRenderer> ().sprite = glasses [c - 1];
 		iTween.MoveTo (GameObject.Find ("Finish"), iTween.Hash ("x", 3.3f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutBounce));
@@ -193,6 +275,10 @@
 
 	void finish_up ()
 	{
+		if (step != DressStep.GlassesPanel || !itemPicked) {
+			return;
+		}
+		SetStep (DressStep.Done);
 		// Finish is disabled and hidden so it cannot be pressed again, and SceneNumber is set
 		// before the LoadingScene level loads.
 		GameObject.Find ("Finish").GetComponent<tk2dButton> ().enabled = false;
@@ -205,20 +291,26 @@
 
 	void ok_shoes ()
 	{
+		if (step != DressStep.ShoesPanel || !itemPicked) {
+			return;
+		}
 		// Confirms the shoes and hands off to the caps step; the panel and its ok button slide
 		// back out to x -6.66 and 7.66, as ok_caps does for caps.
+		SetStep (DressStep.Caps);
 		GameObject.Find ("ok_shoes").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("cap_button").GetComponent<tk2dButton> ().enabled = true;
-		hand_pointer5.SetActive (true);
 		iTween.MoveTo (GameObject.Find ("shoes_panel"), iTween.Hash ("x", -6.66, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (GameObject.Find ("ok_shoes"), iTween.Hash ("x", 7.66, "time", 1.0f, "easetype", iTween.EaseType.linear));
 	}
 
 	void ok_caps ()
 	{
+		if (step != DressStep.CapsPanel || !itemPicked) {
+			return;
+		}
+		SetStep (DressStep.Glasses);
 		GameObject.Find ("ok_caps").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("galsses_button").GetComponent<tk2dButton> ().enabled = true;
-		hand_pointer6.SetActive (true);
 		iTween.MoveTo (GameObject.Find ("caps_panel"), iTween.Hash ("x", -6.66, "time", 1.0f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (GameObject.Find ("ok_caps"), iTween.Hash ("x", 7.66, "time", 1.0f, "easetype", iTween.EaseType.linear));
 	}
